The property pattern container can be asked about several directory objects at once, but it answers with one flat array of pattern GUIDs, so a caller cannot tell which object each pattern applies to. Constraints on a property can only be asked for one object at a time. Code that works on a group of objects needs both answers broken down by object, in the order the objects were given, with "no rule" still distinct from "rule with no constraints". Offer this on the container class itself. The existing queries must keep their present results.

GetEffectivePropertyPatternsEx takes an array of path strings, turns each into an AdsPath, sends the whole list to PropertyPatternsQueries.GetEffectivePropertyPatterns and flattens the outcome through ConvertSearchResultsToObjectGuids. The only attribute it asks for is objectGuid, so what comes back is a bare array of pattern GUIDs. The link between a pattern and the object it applies to is gone by the time the caller sees the result.

Suppose a caller passes two paths, P1 and P2, where pattern X applies to P1 and patterns X and Y apply to P2. Today the answer is a single array holding the GUIDs of X and Y. Whether X turns up once or twice depends on the query, which I have not checked, but in either case nothing says that Y belongs to P2 alone. With the per-target method the answer is a list of two pairs: P1 with an array holding X, then P2 with an array holding X and Y.

Constraints have the opposite shape. GetPropertyConstraints takes one IAdmTop and one property name, so a caller with a group has to write the loop and remember what a null return means. That meaning matters: null says no pattern item exists for the property, while an empty array says an item exists but constrains nothing. A per-target answer has to carry that difference for every object, which rules out concatenating the constraints into one array.

The obvious cheaper route for patterns is to keep one query for all targets and sort the results out afterwards. That does not work with what the query is asked for here, because an entry that carries only objectGuid identifies the pattern and not the target. Requesting further attributes would mean guessing how a pattern records its scope and repeating the matching that the query presumably does already. I therefore run the same query once for each path, with a list of one element. The price is one query per object, which I accept because a caller who only needs the merged answer still has the existing method.

I choose a list of key and value pairs over a dictionary for both answers. A dictionary keyed by path would fail or silently overwrite when the same path is passed twice, and its order is not something to lean on. A list gives exactly one entry per input element, in input order, and the pair hands back the very string or object the caller supplied. A repeated path simply gets queried twice and appears twice.

Parsing of paths moves into ParseObjectPaths, which both the merged and the per-target method use. Besides avoiding a second copy of the loop, this lets the per-target method parse everything before its first query. If the AdsPath constructor rejects the second of three strings, the call fails at that point without having queried the first one. The query and the flattening move into QueryPatternGuids, so both methods request the same attribute and convert results in the same way.

GetEffectivePropertyPatternsEx itself must behave as before. It still checks its argument, still builds the AdsPath list in input order, and still sends an empty list to the query when the array is empty, so the comment there remains true. The new method differs on that point: with no paths there is no target to ask about, so its loop never runs and it returns an empty list without any query.

For constraints I take the lookup out of GetPropertyConstraints and put it in LoadPropertyConstraints, together with the comment that explains the null result. The public method keeps its two argument checks and then delegates, so its exceptions and its return values stay as they are. The lookup still passes the non-pipelined form of the object and false to PropertyPatternItem.LoadFor, because I have no reason to alter what gets loaded.

Take three objects and one property name. The first object has an item with two constraints, the second an item with none, and the third no item at all. Three separate calls today return an array of length two, an empty array and null. The per-target method returns three pairs whose values are those same three things, so a caller can read off which object is unrestricted without any extra convention.

Null elements in the array of target objects need a decision. I check every element before the first load and report the array's parameter name, so a bad group fails early and the message points at the argument the caller really passed. For path strings I add no such check: a null string goes to the AdsPath constructor just as it does in the merged method, and the two pattern methods then treat bad paths alike.

Both methods are public on AdmPropertyPatternContainer but sit outside the region of interface members, since IAdmPropertyPatternContainer does not declare them. AdmPropertyPatternContainerPipelined is constructed from this class, so it has an instance to forward to if pipelined callers should get these answers later. Widening the interface would touch every implementer, and I leave that as a separate decision. The header comment also needs a touch, because it speaks of both pattern queries and there are now more than two.

Tests should pin down the pairing first: two objects with different patterns, checked for order and for the right GUIDs under each path. After that come a target with no patterns, which should give an empty array and not a missing entry, a repeated path, and an empty input. For constraints, the test that matters most is the mix of populated, empty and null values in one call, plus a null element that throws before anything is loaded. The merged query and the single-object lookup deserve a check that their results do not move.

@@ -1,6 +1,7 @@
 /*
  * Answers which property patterns apply to given directory objects, and which constraints a
- * pattern places on one property. Both pattern queries ask PropertyPatternsQueries for only the
+ * pattern places on one property. The per-target methods keep a separate answer for each object
+ * of a group. All pattern queries ask PropertyPatternsQueries for only the
  * objectGuid attribute. ConvertSearchResultsToObjectGuids then flattens the results into an array
  * of GUID values. Constraint lookup goes through PropertyPatternItem.LoadFor on the non-pipelined
  * form of the target.
@@ -50,12 +51,7 @@
 
 			// Each string becomes an AdsPath in input order; an empty array still reaches the
 			// query, as an empty list.
-			List<AdsPath> objectPaths = new List<AdsPath>(targetObjectPathsArg.Length);
-			foreach (string path in targetObjectPathsArg)
-				objectPaths.Add(new AdsPath(path));
-
-			return ConvertSearchResultsToObjectGuids(
-				PropertyPatternsQueries.GetEffectivePropertyPatterns(objectPaths, new string[] { "objectGuid" }));
+			return QueryPatternGuids(ParseObjectPaths(targetObjectPathsArg));
 		}
 
 		public IAdmPropertyPatternConstraint[] GetPropertyConstraints(IAdmTop admObjectArg, string propertyNameArg)
@@ -63,18 +59,69 @@
 			ExceptionHelper.ThrowIfNull(admObjectArg, "admObjectArg");
 			ExceptionHelper.ThrowIfNullOrEmpty(propertyNameArg, "propertyNameArg");
 
-			PropertyPatternItem item;
-			// When no pattern item exists for this property the method returns null rather than an
-			// empty array, so callers can tell "no rule" apart from "rule with no constraints".
-			if (!PropertyPatternItem.LoadFor(((IAdmObject)admObjectArg).AsNonPipelined(), false).TryGetValue(propertyNameArg, out item))
-				return null;
+			return LoadPropertyConstraints(admObjectArg, propertyNameArg);
+		}
 
-			return item.Constraints.ToArray();
+		#endregion
+
+		#region Per-target Queries
+
+		// Returns one entry per path, in input order. A target without patterns has an empty array.
+		public IList<KeyValuePair<string, object[]>> GetEffectivePropertyPatternsPerTarget(string[] targetObjectPathsArg)
+		{
+			if (targetObjectPathsArg == null)
+				throw new ArgumentNullException("targetObjectPathsArg");
+
+			// All paths are parsed before the first query runs.
+			List<AdsPath> objectPaths = ParseObjectPaths(targetObjectPathsArg);
+
+			var result = new List<KeyValuePair<string, object[]>>(objectPaths.Count);
+			for (int i = 0; i < objectPaths.Count; i++)
+			{
+				// The search results do not tell which target they were found for, so every target
+				// needs a query of its own.
+				object[] patternGuids = QueryPatternGuids(new List<AdsPath> { objectPaths[i] });
+				result.Add(new KeyValuePair<string, object[]>(targetObjectPathsArg[i], patternGuids));
+			}
+			return result;
+		}
+
+		// Returns one entry per object, in input order. The value is null when no pattern item
+		// exists for the property of that object.
+		public IList<KeyValuePair<IAdmTop, IAdmPropertyPatternConstraint[]>> GetPropertyConstraintsPerTarget(
+			IAdmTop[] targetObjectsArg, string propertyNameArg)
+		{
+			ExceptionHelper.ThrowIfNull(targetObjectsArg, "targetObjectsArg");
+			ExceptionHelper.ThrowIfNullOrEmpty(propertyNameArg, "propertyNameArg");
+			foreach (IAdmTop target in targetObjectsArg)
+				ExceptionHelper.ThrowIfNull(target, "targetObjectsArg");
+
+			var result = new List<KeyValuePair<IAdmTop, IAdmPropertyPatternConstraint[]>>(targetObjectsArg.Length);
+			foreach (IAdmTop target in targetObjectsArg)
+			{
+				result.Add(new KeyValuePair<IAdmTop, IAdmPropertyPatternConstraint[]>(
+					target, LoadPropertyConstraints(target, propertyNameArg)));
+			}
+			return result;
 		}
 
 		#endregion
 
 		#region Helpers
+
+		static List<AdsPath> ParseObjectPaths(string[] paths)
+		{
+			var result = new List<AdsPath>(paths.Length);
+			foreach (string path in paths)
+				result.Add(new AdsPath(path));
+			return result;
+		}
+
+		static object[] QueryPatternGuids(List<AdsPath> objectPaths)
+		{
+			return ConvertSearchResultsToObjectGuids(
+				PropertyPatternsQueries.GetEffectivePropertyPatterns(objectPaths, new string[] { "objectGuid" }));
+		}
 
 		static object[] ConvertSearchResultsToObjectGuids(ICollection<AdmSearchResult> objects)
 		{
@@ -88,6 +135,17 @@
 					result.Add(entry.Properties["objectGuid"].Values[0]);
 			}
 			return result.ToArray();
+		}
+
+		static IAdmPropertyPatternConstraint[] LoadPropertyConstraints(IAdmTop target, string propertyName)
+		{
+			PropertyPatternItem item;
+			// When no pattern item exists for this property the method returns null rather than an
+			// empty array, so callers can tell "no rule" apart from "rule with no constraints".
+			if (!PropertyPatternItem.LoadFor(((IAdmObject)target).AsNonPipelined(), false).TryGetValue(propertyName, out item))
+				return null;
+
+			return item.Constraints.ToArray();
 		}
 
 		#endregion
